BoxedButton refreshes everything it shows from one catch-all change handler. Changing Text also rewrites the icon's glyph, visibility, colour and size, and changing IconSize works out the label again. The constructor has to call that handler with two made-up nulls just to apply the defaults, and the placeholder rule is spread over two conditional expressions.

Please restructure this so that the label and the icon are each refreshed only by the properties that concern them, and so that the placeholder case reads as one decision. What the control displays, its public properties and their defaults must stay as they are.

Six bindable properties, Text, PlaceholderText, TextColor, Icon, IconColor and IconSize, all name the same static Update as their propertyChanged callback. Update casts the bindable to BoxedButton, works out whether the placeholder applies, and then assigns two things on the label and four on the icon. The displayed result is right. The awkwardness is that nothing in the declarations says which property affects which part, so a reader has to go through the whole method to find out that Icon has no bearing on the label.

The two halves of Update really are independent. The label half reads Text, PlaceholderText and TextColor, while the icon half reads Icon, IconColor and IconSize. No property appears in both, and neither half reads what the other has assigned. That makes the boundary obvious: three properties belong to the label, three to the icon, and each group can have its own refresh without any shared state between them.

The second oddity is the constructor. It needs the defaults applied once, and the only way to get that today is to call Update(this, null, null), passing itself as a BindableObject that is immediately cast back, plus an old and a new value that the method never looks at. That is a callback signature leaking into ordinary code. If the real work sits in parameterless instance methods, the constructor can call them directly, and the callback shape stays where the framework demands it.

So I want two instance methods, UpdateLabel and UpdateIcon, and two thin static callbacks, OnLabelPropertyChanged and OnIconPropertyChanged, that do nothing except cast and forward. I considered putting a lambda in each BindableProperty.Create call instead, but that would repeat the same cast three times per group on lines that are already very long. Passing a named method keeps the declarations in the form they have now, and the name itself states which part of the control the property drives.

Another route would be to keep a single callback and turn only its body into an instance method. That would tidy the constructor, yet a Text change would still touch the icon, and the declarations would still say nothing about who affects what. Binding the inner label and icon to the control's properties would be a bigger departure, and the placeholder rule depends on two properties at once, so it would need converters or triggers. Two small methods are plainer than either.

Inside the label half, showPlaceholder is computed and then tested twice, once for the text and once for the colour. The two conditionals always go the same way, so an if/else says it better: one branch for the placeholder with its fixed colour, one for real text with TextColor. I keep string.IsNullOrEmpty as the test, so null and the empty string are both still treated as missing, and a string of spaces still counts as content. The comment about TextColor being ignored until Text has content stays true and moves along with the code.

Take a button with PlaceholderText "Choose a room", TextColor red and Text empty. Today the label gets "Choose a room" in #9E9E9E, and it gets the same afterwards through the first branch. Now set Text to "Kitchen". Today Update runs all six assignments, leaving the label with "Kitchen" in red and writing the icon's text, visibility, colour and font size once more. Afterwards only the two label assignments run, and the label ends up with the same "Kitchen" in red.

For the icon, setting Icon to a non-empty glyph string makes it visible both before and after, and setting it back to null or "" hides it. In each case the present code also reassigns the label text and colour, and the new code leaves them alone. A freshly constructed button goes through both methods in the same order as now, label first and then icon, after the frame has been built. It therefore starts with the placeholder colour on the label and with the icon hidden, since Icon defaults to null.

One subtle difference deserves a check. IconSize.ToFontSize() is currently evaluated whenever any of the six properties changes, and it will now be evaluated only when an icon property changes or at construction. For a given NamedSize it probably gives the same number for as long as the app runs. If it followed a system font setting that can change while the app is open, today's icon would pick that up by accident on the next Text change. I don't regard that as behaviour to depend on, but ToFontSize should be looked at to confirm it.

Update has no access modifier, so it is private to the class and can go without affecting anyone outside it. The public property names, the types and the default values in the Create calls stay untouched. TappedCommandProperty keeps having no callback, for the reason given in the comment beside it. Two comments mention Update by name or describe it as shared: the one at the top of the file and the one above the icon field. They need to describe the new split, or they would mislead the next reader.

A test should pin down the pairing, because the likeliest slip is a property wired to the wrong callback, which compiles without complaint. Setting each of the six properties on its own after construction, TextColor with Text already filled, and checking the matching part of the control would catch that. Two further cases are worth having: changing PlaceholderText while Text is filled must leave the label showing Text, and clearing Text afterwards must bring back the new placeholder in #9E9E9E.

@@ -1,9 +1,10 @@
 /*
  * Draws a bordered Frame holding an optional icon glyph and a label, and runs TappedCommand when
- * tapped. The display properties share the static Update. It shows Text, or PlaceholderText while
- * Text is empty, and shows the icon only when Icon is non-empty. TappedCommand has no callback
+ * tapped. Text, PlaceholderText and TextColor refresh the label through UpdateLabel, which shows
+ * PlaceholderText while Text is empty. Icon, IconColor and IconSize refresh the icon through
+ * UpdateIcon, which shows it only when Icon is non-empty. TappedCommand has no callback
  * because ControlHelpers.TapRunning reads it at tap time. The constructor lays out the frame first
- * and then calls Update, so the placeholder and the hidden icon are right before any property is
+ * and then calls both, so the placeholder and the hidden icon are right before any property is
  * set.
  */
 using System.Windows.Input;
@@ -14,12 +15,12 @@
 	// A box that looks like an entry and runs TappedCommand when tapped: an icon, then Text, or PlaceholderText while Text is empty.
 	public class BoxedButton : ContentView
 	{
-		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BoxedButton), null, propertyChanged: Update);
-		public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(BoxedButton), null, propertyChanged: Update);
-		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(BoxedButton), Color.Default, propertyChanged: Update);
-		public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(BoxedButton), null, propertyChanged: Update);
-		public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(BoxedButton), Color.Default, propertyChanged: Update);
-		public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(NamedSize), typeof(BoxedButton), NamedSize.Medium, propertyChanged: Update);
+		public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(BoxedButton), null, propertyChanged: OnLabelPropertyChanged);
+		public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(BoxedButton), null, propertyChanged: OnLabelPropertyChanged);
+		public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(BoxedButton), Color.Default, propertyChanged: OnLabelPropertyChanged);
+		public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(string), typeof(BoxedButton), null, propertyChanged: OnIconPropertyChanged);
+		public static readonly BindableProperty IconColorProperty = BindableProperty.Create(nameof(IconColor), typeof(Color), typeof(BoxedButton), Color.Default, propertyChanged: OnIconPropertyChanged);
+		public static readonly BindableProperty IconSizeProperty = BindableProperty.Create(nameof(IconSize), typeof(NamedSize), typeof(BoxedButton), NamedSize.Medium, propertyChanged: OnIconPropertyChanged);
 		/// <summary>
 		/// No change callback is needed: the tap recognizer reads the current command on each tap,
 		/// so rebinding it takes effect on the next tap.
@@ -27,7 +28,7 @@
 		public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(BoxedButton), null);
 
 		/// <summary>
-		/// Starts hidden, and Update shows it only when Icon has text.
+		/// Starts hidden, and UpdateIcon shows it only when Icon has text.
 		/// </summary>
 		readonly HaIconFontLabel icon = new HaIconFontLabel { VerticalOptions = LayoutOptions.Center, IsVisible = false };
 		readonly Label label = new Label { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -46,9 +47,10 @@
 				CornerRadius = 5,
 				BorderColor = Color.FromHex("#BDBDBD")
 			};
-			// Applies the defaults once: with no Text the placeholder colour is used and the icon
-			// stays hidden.
-			Update(this, null, null);
+			// Applies the defaults once: with no Text the placeholder colour is used, and with no
+			// Icon the icon stays hidden.
+			UpdateLabel();
+			UpdateIcon();
 		}
 
 		public string Text
@@ -93,18 +95,40 @@
 			set { SetValue(TappedCommandProperty, value); }
 		}
 
-		static void Update(BindableObject bindable, object oldValue, object newValue)
+		// Runs when Text, PlaceholderText or TextColor changes.
+		static void OnLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			var button = (BoxedButton)bindable;
+			((BoxedButton)bindable).UpdateLabel();
+		}
+
+		// Runs when Icon, IconColor or IconSize changes.
+		static void OnIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((BoxedButton)bindable).UpdateIcon();
+		}
+
+		void UpdateLabel()
+		{
 			// Null and empty Text both count as missing. The label then shows PlaceholderText in a
 			// fixed colour and ignores TextColor until Text has content.
-			var showPlaceholder = string.IsNullOrEmpty(button.Text);
-			button.label.Text = showPlaceholder ? button.PlaceholderText : button.Text;
-			button.label.TextColor = showPlaceholder ? Color.FromHex("#9E9E9E") : button.TextColor;
-			button.icon.Text = button.Icon;
-			button.icon.IsVisible = !string.IsNullOrEmpty(button.Icon);
-			button.icon.TextColor = button.IconColor;
-			button.icon.FontSize = button.IconSize.ToFontSize();
+			if (string.IsNullOrEmpty(Text))
+			{
+				label.Text = PlaceholderText;
+				label.TextColor = Color.FromHex("#9E9E9E");
+			}
+			else
+			{
+				label.Text = Text;
+				label.TextColor = TextColor;
+			}
+		}
+
+		void UpdateIcon()
+		{
+			icon.Text = Icon;
+			icon.IsVisible = !string.IsNullOrEmpty(Icon);
+			icon.TextColor = IconColor;
+			icon.FontSize = IconSize.ToFontSize();
 		}
 	}
 }
